A burn lit by the Ashkin torch loses its longer duration as soon as any other fire touches the same target. A campfire, a fire trap or another player's fire arrow landing a moment after the torch hit sets the burn back to its normal length. The torch perk is then worth nothing in exactly the fights where fire is already around. A burn the torch has lengthened should keep that length until the lengthened time since the torch hit has run out. Only after that should other fire hits give the normal duration again.

The burn perk has two pieces today. `TorchBurnMark` brackets `RPC_Damage` with a thread-static `torchBurn` flag. That flag is true only while a hit with fire damage from the local Ashkin player's torch is being received. `TorchBurnTime` is a prefix on `SE_Burning.AddFireDamage`. It caches the ttl it sees first in a `ConditionalWeakTable<SE_Burning, float[]>` named `burnBase`. On every call it writes `m_ttl` as base times one plus the multiplier, and the multiplier is zero whenever the flag is down.

So each fire hit decides the burn's ttl from scratch, based only on whether that one hit came from the torch. The existing comment states the result plainly: with base 5 and a setting of 100 the ttl becomes 10, and a later non-torch fire hit resets it to 5. The perk is therefore undone by whatever fire hit comes last. That is a real gap in an Ashkin's kit. A torch user often fights near fire, and monsters walking through a campfire or being hit by a fire-tipped ally both send fire hits through the same path.

I want the lengthening to belong to the burn for as long as the torch hit asked for, rather than to the hit. That means the state per `SE_Burning` needs more than the base ttl. It also has to hold the ttl the last torch hit set, and the moment until which that ttl should hold. I replace the `float[]` payload with a small sealed class, `BurnState`, holding `baseTtl`, `torchTtl` and `torchUntil`. `ConditionalWeakTable` needs a reference type as its value, so a class is the natural choice. It also keeps the weak keying the file already relies on: a burn object that is dropped takes its record with it, and no clean-up hook is needed. Since `System.Runtime.CompilerServices` is already imported, the table can be declared without the fully qualified name.

The code suggests one other approach: keep a sticky "a torch touched this burn" bit and never reset it. That depends on how long an `SE_Burning` instance lives. If the game makes a fresh copy for every burn, which is probably so, the bit would be harmless. But if an instance were ever kept and reused across burns, every later burn on that target would come out lengthened. A time window avoids the question. When a torch hit sets the ttl, I also store `Time.time` plus that ttl. A later non-torch hit keeps `torchTtl` only while `Time.time` is below that mark. Once it has passed, the hit falls back to `baseTtl` just as it does today. This is correct whether instances are fresh or reused, and it uses only `UnityEngine`, which the file already imports.

The torch branch itself barely changes. The multiplier is still `Mathf.Max(0f, Plugin.AshkinTorchBurn.Value / 100f)`, so a negative setting still means no extension. The new ttl is still base times one plus the multiplier, computed from the cached base so that repeated torch hits don't compound. The only addition is recording `torchTtl` and `torchUntil`. When the multiplier is zero I set `torchUntil` to negative infinity rather than now plus ttl. A zero or negative setting then opens no window at all, and later hits see exactly today's behaviour. That is also the state a new record starts in, so the first non-torch hit on a fresh burn gives the base ttl as before.

Here is a worked case with base 5 and a setting of 100. A torch hit at time 0 sets the ttl to 10 under both versions. A campfire hit at time 3 currently drops the ttl to 5. With the new logic it keeps 10, because 3 is below the stored mark of 10. Another torch hit at time 6 sets 10 again and moves the mark to 16. A campfire hit at time 12 then still keeps 10. Without that second torch hit, a campfire at time 12 is past the mark and gets 5, the same as today. With a setting of 0, every hit gets 5 in both versions.

One subtlety is whether `AddFireDamage` restarts the burn's timer. If it does, a non-torch hit inside the window that keeps the ttl at 10 lets the burn run 10 seconds from that later hit. That can reach a little past the mark. I accept this. The alternative is to shrink the ttl to the remaining window, which would depend on how the game counts elapsed burn time, and I would rather not guess at that. What matters for the request is that other fire no longer cuts a torch burn short. I say "probably" about the timer and keep the rule simple: inside the window, the torch's ttl stands.

The window is measured in `Time.time` on the client that runs `AddFireDamage`. The flag comes from `RPC_Damage`, so that is the victim owner's client, and both the torch hit and later fire hits on that victim are timed on the same clock. A paused game stops `Time.time` and most likely the burn too, so the two stay in step.

Storing `torchTtl` instead of recomputing it from the setting on every non-torch hit means a config change made mid-burn only takes effect at the next torch hit. I prefer that. The window and the ttl it protects then always agree, and a setting lowered to 0 cannot leave a window open for a ttl nobody asked for.

Nothing outside the burn section needs to change. `TorchBurnMark` still sets and clears `torchBurn` per received hit. Its comment about the mark not carrying over to a later unrelated burn stays true: the flag still doesn't carry over, and the new carry-over lives in the per-burn record, bounded in time. The damage and durability perks are untouched. The header comment describing the burn perk does need updating, and so do the comments inside the prefix that promise a reset to 5, since that now happens only after the window. The type is registered with Harmony through `typeof(AshkinTorch)` in the plugin's patch groups, and the nested patch classes keep their names, so that registration is unaffected.

A test should pin down five cases, each with base 5 and a setting of 100: a torch hit gives 10; a non-torch hit 3 seconds later keeps 10; a non-torch hit past the mark gives 5; two torch hits in a row give 10, not 20; and with the setting at 0 or below, a non-torch hit straight after a torch hit gives 5. It should also check that a new burn object starts with no window.

@@ -9,7 +9,8 @@
     // use the torch's own skill:
     //   damage: the hit is scaled up against untamed non-player characters;
     //   burn time: Burning's ttl is lengthened from its cached base ttl while such a
-    //     fire hit is being received;
+    //     fire hit is being received, and other fire hits keep that lengthened ttl until
+    //     it has run out, counted from the last torch hit;
     //   durability: the torch's durability drain is scaled down.
     internal static class AshkinTorch
     {
@@ -67,8 +68,18 @@
         }
 
         // --- burn (SE_Burning, owned by the victim) --------------------------------
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<SE_Burning, float[]>
-            burnBase = new System.Runtime.CompilerServices.ConditionalWeakTable<SE_Burning, float[]>();
+        // per burn: the base ttl seen first, the ttl set by the last torch hit, and the time
+        // (Time.time) until which that torch ttl holds against other fire hits
+        private sealed class BurnState
+        {
+            public readonly float baseTtl;
+            public float torchTtl;
+            public float torchUntil = float.NegativeInfinity;
+            public BurnState(float baseTtl) { this.baseTtl = baseTtl; }
+        }
+
+        private static readonly ConditionalWeakTable<SE_Burning, BurnState>
+            burnState = new ConditionalWeakTable<SE_Burning, BurnState>();
 
         [HarmonyPatch(typeof(SE_Burning), nameof(SE_Burning.AddFireDamage))]
         private static class TorchBurnTime
@@ -77,12 +88,25 @@
             {
                 if (__instance == null) return;
                 // The ttl seen the first time is stored as the base, so repeated hits scale from
-                // it instead of compounding. With base 5 and 100, the ttl becomes 10, and a later
-                // non-torch fire hit resets it to 5.
-                float[] ttl = burnBase.GetValue(__instance, s => new float[] { s.m_ttl });
-                // A negative setting is clamped to no extension.
-                float mult = torchBurn ? Mathf.Max(0f, Plugin.AshkinTorchBurn.Value / 100f) : 0f;
-                __instance.m_ttl = ttl[0] * (1f + mult);
+                // it instead of compounding.
+                BurnState st = burnState.GetValue(__instance, s => new BurnState(s.m_ttl));
+                float now = Time.time;
+                if (torchBurn)
+                {
+                    // A negative setting is clamped to no extension.
+                    float mult = Mathf.Max(0f, Plugin.AshkinTorchBurn.Value / 100f);
+                    float ttl = st.baseTtl * (1f + mult);
+                    // With base 5 and 100, the ttl becomes 10 and holds for 10 seconds from this
+                    // hit. Without an extension no window is opened.
+                    st.torchTtl = ttl;
+                    st.torchUntil = mult > 0f ? now + ttl : float.NegativeInfinity;
+                    __instance.m_ttl = ttl;
+                    return;
+                }
+                // Any other fire hit keeps a running torch ttl and only falls back to the base
+                // once the window has passed. With base 5 and 100, a non-torch fire hit 3 seconds
+                // after the torch hit keeps 10, one 12 seconds after it resets to 5.
+                __instance.m_ttl = now < st.torchUntil ? st.torchTtl : st.baseTtl;
             }
         }
 
